When the backend answers with an error status, callers expect either the exception matching its error code or an HttpRequestException. That breaks for some bodies. One that opens like a JSON object but is cut off or malformed surfaces as a JSON parsing exception, and a message or error field holding an object or array surfaces as a conversion exception. A valid error object preceded by whitespace loses its code and message entirely. Every error answer should end in the exceptions callers already handle, with readable codes and messages honoured. Well-formed error bodies must behave as they do today.

The summary on SendAsync makes a simple promise: an error answer's code becomes the matching exception, and any other failure becomes an HttpRequestException. The error branch only keeps that promise when the body is well behaved. It looks at the first character of the text, hands the body to JObject.Parse if that character is an opening brace, and otherwise works with an empty JObject. It then casts the message and error tokens straight to string. Each of those three steps has an input that takes the method somewhere the summary does not allow for.

The first is the parse. A leading brace says nothing about the rest of the text, so a body cut off in transit, or an object followed by stray text, makes JObject.Parse throw JsonReaderException. Take GET stations/offerings answered with 502 Bad Gateway and the body {"message":"Down. Today the caller gets a JsonReaderException about the text, and the status is lost. With the parse failure contained, both lookups give null and the caller gets an HttpRequestException reading "GET stations/offerings failed: 502 Bad Gateway", which is the same form a plain-text body already produces.

The second is the prefix test itself. JSON allows whitespace before the value, and JObject.Parse skips it, but StartsWith on the raw text does not. A 404 Not Found whose body is a newline followed by {"error":"NoUser","message":"Unknown"} fails the test today, is treated as an empty object and ends in a generic HttpRequestException with the built message. Testing the text after TrimStart lets it through to the parser, and the caller gets NoUserException with the message Unknown. This case worries me most, because nothing looks broken: the answer names its cause and the method quietly throws that away.

The third is the cast. The explicit string conversion on a JToken works for scalars and for null, but throws ArgumentException for an object or an array. A body such as {"message":{"en":"Down"}} is perfectly valid JSON, yet it leaves the method as a conversion error. I want a nested value to count as no text, so the message falls back to the built one and the code falls to the default case. Scalars should go on through the same conversion, so a numeric message still comes out as its digits, exactly as now.

I could drop the prefix test and let the parser reject everything, since JObject.Parse also throws JsonReaderException for empty, plain-text and array bodies. I prefer to keep the test, because those bodies are ordinary for error answers and there is no reason to raise and swallow an exception for each of them. Another choice is one try block around the whole error branch, but that would sit around the throw statements as well and blur which failures are meant to be absorbed. A small parsing helper that catches only JsonReaderException, plus a small lookup for scalar text, keeps the switch readable and the catch narrow.

I am leaving the successful path alone. A success body that cannot be deserialized still throws from JsonConvert, which is a different question: there the caller asked for a typed result and there is none to give. The list of codes, the exact case-sensitive matching and the built message also stay as they are.

For callers the visible difference is limited to the exception type and text in those three situations. The service is registered as the singleton behind IConsumerAppAPIService, so code using that interface benefits without any change of its own. Code that catches JsonReaderException to detect a failed call would notice, but that is improbable given what the summary says.

Tests should pin the three bodies above against their expected exception type and message, and also an object with trailing text. Beside them I would keep a plain {"error":"NoUser","message":"Unknown"}, an empty body, an array body and a numeric message, to show that what already works is unchanged.

@@ -207,7 +207,8 @@
 
         /// <summary>
         /// Sends one call with the user's access token; an error answer's code becomes the matching
-        /// exception, any other failure an HttpRequestException.
+        /// exception, any other error answer an HttpRequestException, even when its body can't be
+        /// read as JSON.
         /// </summary>
         private async Task<T> SendAsync<T>(HttpMethod method, string route, object body = null)
         {
@@ -233,16 +234,16 @@
             var json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
             if (!response.IsSuccessStatusCode)
             {
-                // Only a body starting with { is parsed; an empty, plain-text or array body
-                // becomes an empty object, so both lookups below give null.
-                var error = json.StartsWith("{") ? JObject.Parse(json) : new JObject();
-                // Without a message field the text is built from the call, for example "GET
+                // An empty, plain-text, array or malformed body becomes an empty object, so both
+                // lookups below give null.
+                var error = ParseError(json);
+                // Without a usable message the text is built from the call, for example "GET
                 // stations/offerings failed: 500 Internal Server Error".
-                var message = (string)error["message"] ?? $"{method} {route} failed: {(int)response.StatusCode} {response.ReasonPhrase}";
-                // The error code is matched exactly and case-sensitively; a missing or unknown
-                // code, including every error from an unparsed body, ends in HttpRequestException
-                // with the message above.
-                switch ((string)error["error"])
+                var message = ErrorText(error, "message") ?? $"{method} {route} failed: {(int)response.StatusCode} {response.ReasonPhrase}";
+                // The error code is matched exactly and case-sensitively; a missing, nested or
+                // unknown code, including every error from an unreadable body, ends in
+                // HttpRequestException with the message above.
+                switch (ErrorText(error, "error"))
                 {
                     case "TransactionNotFound": throw new TransactionNotFoundException(message);
                     case "NoUser": throw new NoUserException(message);
@@ -260,6 +261,32 @@
         }
 
         /// <summary>
+        /// Reads an error answer's body as a JSON object, with or without whitespace before it; a
+        /// body that isn't one gives an empty object, so the caller still reports the status.
+        /// </summary>
+        private static JObject ParseError(string json)
+        {
+            // Settles empty, plain-text and array bodies without raising an exception for them.
+            if (!json.TrimStart().StartsWith("{"))
+                return new JObject();
+
+            try
+            {
+                return JObject.Parse(json);
+            }
+            catch (JsonReaderException)
+            {
+                // Cut off, malformed or followed by other text.
+                return new JObject();
+            }
+        }
+
+        /// <summary>
+        /// The named field as text; null when it is missing, null, or holds an object or array.
+        /// </summary>
+        private static string ErrorText(JObject error, string name) => error[name] is JValue value ? (string)value : null;
+
+        /// <summary>
         /// A missing date gives an empty string. A present one is turned to UTC, treating an
         /// Unspecified kind as local, then written in round-trip "o" form ending in Z and escaped
         /// so its colons survive the query.
